The navigation bar's back button only ever goes back one screen. Someone who has drilled several screens deep has to tap it once per screen, waiting for each transition, to reach the screen they started from.

Holding the back button down for a little under a second should return straight to the first screen of the navigation stack, while the finger is still down. A normal tap, including a slightly slow one, must still go back exactly one screen, and one hold must never trigger both movements. The menu button keeps its present behaviour.

The back button has a single behaviour today. When it is built it gets its image, its accessibility label and one TouchUpInside handler, and that handler calls PopViewController(true) if there is a navigation controller. So each press removes one screen, however long the finger rests on the button. Nothing in the bar lets a person return to the first screen of a deep stack in one go.

The need grows with the depth of the stack. Shelves, offers, favourites and previous orders all create this bar, so a grocery journey can probably go several levels down before someone wants to start again. Because the back button here is a custom image button and not the system one, it is up to this class to offer a shortcut; whatever the platform attaches to its own back button probably does not reach it.

I want the shortcut on the same button and not as another control. The left side already holds a shop button next to the menu or back button, with 10 points between them, and the bar is short of room. A long press costs no space and needs no new artwork. I also prefer it to a constructor option: the gesture means the same on every screen that shows this back button, and the existing parameterless construction stays as it is. The menu button is built in the other branch and gets no recogniser, since there is nothing for it to unwind.

Timing is the one point where present behaviour could suffer. TouchUpInside fires however long the button was held, so a slow tap works today. If the hold were recognised too early, a hesitant tap would throw the person back to the beginning. I set the minimum press to 0.8 seconds, which leaves room for an unhurried tap and still feels like a deliberate hold. It goes in a named constant beside the other layout values so that it can be tuned in one place.

The two handlers must not both run for one press. UIKit cancels the view's touch once a recogniser with CancelsTouchesInView succeeds, and a cancelled touch does not raise TouchUpInside. True is the default, but I set it explicitly because the whole behaviour rests on it. A long-press recogniser also calls its handler for later states, such as movement and release, so the handler acts only on Began. That gives one pop per hold, at the moment the hold is recognised and not when the finger lifts.

Take a stack of five screens. A quick tap leaves four under the present code, and it still leaves four afterwards, since the recogniser never reaches its threshold. A press held for one second and then released inside the button also leaves four today. With the long press in place it leaves one, and the pop starts at 0.8 seconds. A press of half a second is below the threshold, so it still leaves four.

With a stack of two, a tap and a hold end on the same screen, because the first screen is also the previous one; I see no reason to special-case that. If the finger drifts too far before the threshold, the recogniser fails and the button handles the touch as it does now. The navigation controller can be null by the time the gesture fires, so the new handler makes the same check that the tap handler makes. One limit remains: the accessibility label still only describes going back. Announcing the hold would need a new localised text, which belongs with the string resources and not in this class.

Tests should pin down that a Began state on a stack of several screens leaves only the first one, that Changed and Ended leave the stack alone, and that a tap still removes exactly one screen. The cancelled touch needs a check on a device or in a UI test, because it depends on real touch delivery. It is also worth checking that no screen relies on being left one step at a time, since a hold skips the intermediate ones.

@@ -5,7 +5,8 @@
  * header are loaded from nibs once and reused. When the guide price label grows, the right view is
  * resized and the search header shrinks by the same amount. The bar subscribes to the basket
  * controller's updating and updated events on initialisation. DestroyNavBarViews unsubscribes and
- * removes the views, and Dispose also drops every reference.
+ * removes the views, and Dispose also drops every reference. Tapping the back button goes back one
+ * screen; holding it down returns to the first screen of the navigation stack.
  */
 using System;
 using CoreGraphics;
@@ -43,6 +44,11 @@
 		// The basket bar's narrowest width: a 66 point guide price label, 15 padding and 20 buffer (BasketBarView).
 		const float BasketBarMinimumWidth = 101f;
 		const float LeftButtonSpacing = 10f;
+		/// <summary>
+		/// How long the back button must be held to return to the first screen. Long enough that a
+		/// slow tap still goes back one screen only.
+		/// </summary>
+		const double BackLongPressSeconds = 0.8;
 
 		#endregion
 
@@ -479,6 +485,7 @@
 				menuButton = CreateImageButton(BackButtonImage);
 				menuButton.AccessibilityLabel = GroceryResources.Goback;
 				menuButton.TouchUpInside += HandleBackPressed;
+				AddBackLongPress(menuButton);
 			}
 			else
 			{
@@ -535,6 +542,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the back button be held down to return to the first screen of the stack.
+		/// </summary>
+		private void AddBackLongPress(UIButton backButton)
+		{
+			UILongPressGestureRecognizer longPress = new UILongPressGestureRecognizer(HandleBackLongPressed);
+			longPress.MinimumPressDuration = BackLongPressSeconds;
+			// Recognising the hold cancels the button's own touch, so HandleBackPressed does not
+			// run as well when the finger lifts.
+			longPress.CancelsTouchesInView = true;
+			backButton.AddGestureRecognizer(longPress);
+		}
+
+		private void HandleBackLongPressed(UILongPressGestureRecognizer longPress)
+		{
+			// Called again when the finger moves or lifts; only the start of the hold counts.
+			if (longPress.State != UIGestureRecognizerState.Began)
+			{
+				return;
+			}
+
+			if (navigationController != null)
+			{
+				navigationController.PopToRootViewController(true);
+			}
+		}
+
 		private void HandleShopPressed(object sender, EventArgs e)
 		{
 			// Replaces the current container with a new shop container through the app delegate.
